Simplify how BufferManager sets itself up and hands out blocks. The default sizes, 1024 and 10, are each written twice, the block count is zeroed twice, the single instance depends on a hand-written double-checked lock, and CreateBuffer tests for exhaustion in two places and builds its block in two branches. Anyone changing a default or the exhaustion rule has to find every copy. Each of these facts should be stated once. Callers must see no difference: the instance still appears on first use, indexes come out in the same order, and null still means nothing is left.

The class is small, but it says several things more than once. The fields start at 10 and 1024, and the parameterless constructor passes 1024 and 10 to the constructor that does the real work. That constructor then overwrites both fields, so the field initialisers never decide anything. Someone who raises the capacity by changing the initialiser from 10 to 20 sees no effect at all, because the 10 in the constructor call wins.

The same doubling affects the state around those sizes. _buffer starts as null and is allocated a moment later in the constructor. _blockCount starts at zero and is set to zero again there. I want a simple rule: anything that depends on the sizes is set by the constructor, and a counter starts at its own initialiser. So the three size-related fields lose their initialisers, and the constructor stops touching _blockCount. The two default numbers become named constants, used at the one point where the instance is built.

That point is the next thing to settle. Instance() checks for null, takes a lock on _obj, checks again and then constructs. The pattern is there to build one object once, and the runtime already guarantees that for a static field initialiser. With _instance as a static readonly field, Instance() is only a return statement. _obj has no remaining purpose, since the lock in Instance() is what uses it, and the parameterless constructor is no longer needed because the initialiser passes both sizes itself.

There is one trap. A C# class with a static field initialiser but no static constructor may have that initialiser run earlier than first use, at the runtime's discretion. Today nothing is allocated until Instance() is called, and I want to keep that. An explicit static constructor, even with an empty body, ties initialisation to the first use of the class. An empty constructor looks like something to tidy away, so it carries a comment explaining why it exists.

Lazy<T> would also work and states its intent in its name. I prefer the static field because Lazy<T> needs .NET Framework 4 or later, and I would have to check which version the project targets. It would also put a wrapper and a delegate around something that takes one line. Keeping the lock and marking the field volatile would be a smaller step, but it would leave all the hand-written branching in place, which is the part I want gone.

CreateBuffer is where the repetition costs a reader most. It opens with a guard that returns null when _capcapacity - _blockCount is zero or less. _blockCount starts at zero, and neither the constructor nor CreateBuffer raises it, so with the default capacity the guard computes 10 - 0 on every call and never fires. The check that really ends the supply is the later one, which compares _index with _capcapacity. A reader meets two exhaustion rules and has to work out that only one is live.

The remaining rule is sufficient by itself. A fresh index is given only while _index is below _capcapacity, and an index on the free stack is one that can be reused, so no index at or above the capacity comes from the counter. The method then has three outcomes: take an index from the stack, take the next fresh one, or return null. The first two differ only in where the number comes from, so the BufferBlock can be constructed once at the end from whichever index was chosen.

Take a fresh manager with the default sizes and an empty free stack. On the first call the present code passes the guard with 10, skips the stack, finds _index at 0, builds a block with index 0 and size 1024, and moves _index to 1. The new code skips the stack, sees that 0 is less than 10, takes 0, moves _index to 1, and builds the same block. On the eleventh call _index is 10: the present code finds it equal to the capacity and returns null, while the new code finds 10 is not less than 10 and returns null too.

If the free stack holds 3 while _index is 10, both versions pop 3 and return a new block for slot 3, because the stack is consulted before the counter. Changing the comparison from equality to less-than makes no difference for values the counter can reach, since it climbs by one from zero. A capacity of zero also gives null either way: the guard catches it today, and 0 is not less than 0 afterwards.

Two small differences only matter if something fails. The fresh index is now consumed just before the BufferBlock is constructed instead of just after, so a throwing constructor would lose that slot; the stack branch already behaves that way, and the constructor probably just stores its two arguments. And if building the instance itself failed, the exception would arrive wrapped in a TypeInitializationException, and later calls would not retry. For an allocation of 10240 bytes I accept that. CreateBuffer takes no lock today and takes none afterwards, so sharing it between threads is no safer than before.

A test should pin down what callers rely on. Two calls to Instance() should return the same object, reporting a block size of 1024 and a capacity of 10. Ten calls to CreateBuffer on a fresh manager should all give blocks, and the eleventh should give null. Because the instance is shared across the process, such a test has to be the only one drawing blocks, or run in its own process. The comment on Instance() describes double-checked locking, so it has to change along with the code to describe what the runtime now guarantees.

@@ -12,16 +12,19 @@
 {
     class BufferManager
     {
-        private static BufferManager _instance = null;
-        private static object _obj = new object();
+        private const int DefaultBlockSize = 1024;
+
+        private const int DefaultCapacity = 10;
+
+        private static readonly BufferManager _instance = new BufferManager(DefaultBlockSize, DefaultCapacity);
 
         private Int32 _blockCount = 0;
 
-        private byte[] _buffer = null;
+        private byte[] _buffer;
 
-        private int _capcapacity = 10;
+        private int _capcapacity;
 
-        private int _blockSize = 1024;
+        private int _blockSize;
 
         private Stack<Int32> _freeStack;
 
@@ -37,60 +40,46 @@
         {
             this._capcapacity = capacity;
             this._blockSize = blockSize;
-            this._blockCount = 0;
             this._buffer = new byte[blockSize * capacity];
             this._freeStack = new Stack<int>();
         }
 
-        private BufferManager()
-            : this(1024, 10)
+        // An explicit static constructor, even an empty one, keeps _instance from being built
+        // before the class is first used.
+        static BufferManager()
         {
         }
 
 
         /// <summary>
-        /// Uses double-checked locking. The outer check skips the lock once the instance exists,
-        /// and the inner check stops two threads that both saw null from each building an instance.
+        /// Returns the one shared instance. The runtime builds it on the first use of the class and
+        /// runs the static initialiser only once, so callers on several threads need no lock here.
         /// </summary>
         public static BufferManager Instance()
         {
-            if (null == _instance)
-            {
-                lock (_obj)
-                {
-                    if (null == _instance)
-                    {
-                        _instance = new BufferManager();
-                    }
-                }
-            }
             return _instance;
         }
 
         public BufferBlock CreateBuffer()
         {
-            if (_capcapacity - _blockCount <= 0)
-            {
-                return null;
-            }
+            Int32 index;
             if (_freeStack.Count > 0)
             {
-                // A reused index gets a new BufferBlock object; only the slot number carries over.
-                return new BufferBlock(_freeStack.Pop(), _blockSize);
+                index = _freeStack.Pop();
+            }
+            else if (_index < _capcapacity)
+            {
+                index = _index++;
             }
             else
             {
                 // With the default capacity of 10, the eleventh call with an empty free stack
                 // finds _index at 10 and gets null.
-                if (_index == _capcapacity)
-                {
-                    return null;
-                }
+                return null;
+            }
 
-                BufferBlock block = new BufferBlock(_index, _blockSize);
-                _index++;
-                return block;
-            }
+            // A reused index gets a new BufferBlock object; only the slot number carries over.
+            return new BufferBlock(index, _blockSize);
          
         }
 
